Once a chart's settings are saved as an XML string, there is no way to tell whether the chart has moved on from it. A caller can only compare the raw text, which treats reformatted XML as a change and never says what differs.

Given a chart and a previously stored string, it should be possible to learn whether saving now would store different settings, including the X-axis mode, and which of the four axes differ, channels included. Layout differences in the XML must not count. The stored format and existing calls must stay as they are.

The present code moves settings in two directions only. GetPersistString deflates the ChartModel, runs the result through an XmlSerializer into a memory stream and hands back the text. Inflate turns such a text back into a ChartConfigurationPersistence. Nothing relates a live chart to a text stored earlier, so a screen that wants to offer saving only when something has changed, or to mark the axes that were touched, has nothing to call.

The obvious workaround is to call GetPersistString again and compare the two strings. That holds as long as the stored text is byte for byte what the serializer wrote. If the text has passed through something that turned its line breaks from CR LF into LF, or somebody has re-indented it, every setting is the same and the comparison still says different. Even when the answer is right it is only a yes or no, and it does not lead to the axis responsible.

I want two questions answered, both starting from the chart and the stored string. HasChangedSince says whether saving now would store other settings. GetAxesChangedSince returns the current AxisPersistence of each axis that differs. Returning the deflated axis rather than a position or a piece of text gives the caller its name and its present settings in one go, and it is a type that callers of Deflate already receive.

For the comparison itself I could check member by member: the limits, the unit, the color, the range and then the channels one by one. That makes a second list of members which has to follow the axis Deflate forever, and a member forgotten there would be a change silently missed. Comparing the serialized form avoids this, because whatever is stored is compared and nothing else is. It also sidesteps an awkward detail of floating-point values, since two NaN values are unequal under the operator but give the same text. The price is some extra serialization, which is acceptable for a question asked around saving, though not for something run on every redraw.

To serialize either a whole configuration or one axis, I split the stream handling out of GetPersistString into a private generic method, ToXml, that takes the type to serialize from its type parameter. GetPersistString then returns ToXml of the deflated model. For it the type is still ChartConfigurationPersistence and the stream, the rewind and the reader are the same as before, so the text it produces is the same. I do not switch to a StringWriter while I am there, because that would put utf-16 in the XML declaration and so alter what is stored. The debug chart storage, which calls GetPersistString and then Inflate on the result, therefore gets what it gets today.

The stored side is inflated and then written out again before comparing. That is what removes layout from the question. Take a stored string that matches the chart but has LF where the serializer writes CR LF. Comparing raw strings gives different; with HasChangedSince both sides come from the same serializer on the same machine, and the answer is false. Text that Inflate cannot read still throws from Inflate, and I leave that alone, since an unreadable string is neither changed nor unchanged.

Axes are paired by position. Deflate on the model always builds the array from Config1 to Config4, so index 1 is Config2 on both sides, and the comment there should now say that the comparison relies on it. Pairing by name would make a renamed axis look like one removed and one added. Suppose Config2 has auto-scaling off and was stored with a MaxValue of 100, and it is now 120. Today a caller gets two strings that differ somewhere; afterwards GetAxesChangedSince returns one entry, the Config2 axis with MaxValue 120.

The X-axis mode belongs to no axis entry. If the chart was stored with ShowsTimeOnX true and is then switched to relative display, the model deflates to false. HasChangedSince gives true, while GetAxesChangedSince gives an empty array. That is correct but could surprise somebody who uses only the second method, so its summary has to say it.

A few edges need care. Stored XML may hold fewer than four axes, or none at all, in which case the array may come back null; I treat null as empty and count every axis without a stored partner as changed. MinValue and MaxValue are copied only when AutoScale is off, so a leftover range behind auto-scaling is not reported, which fits because it would not be saved either. Channels are part of the axis entry, so a channel that has appeared among the compatible ones since saving, or a different channel order, does count: saving now would write something else.

Tests should pin down that a chart compared with its own fresh GetPersistString reports no change and no axes, also after the line breaks in that string are replaced. They should then cover the changed MaxValue on Config2 returning only that axis, the same range change with auto-scaling on returning nothing, the X-axis mode case with its empty array, and a stored configuration with its axes removed returning all four. A comparison of GetPersistString output against a saved sample would guard the format through the split.

@@ -3,7 +3,8 @@
  * ChartConfigurationPersistence: the X-axis mode, then four axis entries, each with its compatible
  * channels. GetPersistString serializes that object with XmlSerializer. Inflate deserializes a
  * string back into the persistence object, not into a ChartModel. The storage classes call
- * GetPersistString when saving and Inflate when loading.
+ * GetPersistString when saving and Inflate when loading. HasChangedSince and GetAxesChangedSince
+ * compare a chart with a string stored earlier, by the settings in it and not by its layout.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +17,17 @@
     {
         public static string GetPersistString(this ChartModel model)
         {
-            var serializer = new XmlSerializer(typeof(ChartConfigurationPersistence));
-            var deflated = model.Deflate();
+            return ToXml(model.Deflate());
+        }
+
+        /// <summary>
+        /// Writes a whole configuration or a part of it, such as a single axis, as XML text.
+        /// </summary>
+        private static string ToXml<T>(T persistence)
+        {
+            var serializer = new XmlSerializer(typeof(T));
             var stream = new MemoryStream();
-            serializer.Serialize(stream, deflated);
+            serializer.Serialize(stream, persistence);
             // Serializing leaves the stream positioned at its end, so without rewinding, ReadToEnd
             // would return an empty string. Disposing the reader also disposes the memory stream.
             stream.Seek(0, SeekOrigin.Begin);
@@ -39,13 +47,38 @@
             return (ChartConfigurationPersistence)serializer.Deserialize(XmlReader.Create(new StringReader(persistString)));
         }
 
+        /// <summary>
+        /// Tells whether saving the chart now would store other settings than persistString holds.
+        /// The stored text is read and written again before comparing, so that its whitespace and
+        /// line breaks do not count as a change.
+        /// </summary>
+        public static bool HasChangedSince(this ChartModel model, string persistString)
+        {
+            return model.GetPersistString() != ToXml(persistString.Inflate());
+        }
+
+        /// <summary>
+        /// Returns the current settings of each axis that differs from its stored entry, in the
+        /// order Config1 to Config4. The X-axis mode belongs to no axis entry: if only the mode
+        /// has changed, the result is empty while HasChangedSince returns true.
+        /// </summary>
+        public static AxisPersistence[] GetAxesChangedSince(this ChartModel model, string persistString)
+        {
+            // Stored XML may hold fewer axes or none. An axis without a stored entry is changed.
+            var storedAxes = persistString.Inflate().Axes ?? new AxisPersistence[0];
+            return model.Deflate().Axes
+                .Where((axis, index) => index >= storedAxes.Length || !axis.HasSameSettingsAs(storedAxes[index]))
+                .ToArray();
+        }
+
         public static ChartConfigurationPersistence Deflate(this ChartModel model)
         {
             var configurationPersistence = new ChartConfigurationPersistence
                 {
                     ShowsTimeOnX = !model.XAxisConfig.IsShowingRelative
                 };
-            // The array order is fixed as Config1 to Config4. Each config must be non-null,
+            // The array order is fixed as Config1 to Config4, and GetAxesChangedSince relies on it
+            // to pair current axes with stored ones. Each config must be non-null,
             // because its Deflate reads the config's members.
             configurationPersistence.Axes = new[] {model.Config1, model.Config2, model.Config3, model.Config4}.Select(x => x.Deflate()).ToArray();
             return configurationPersistence;
@@ -67,13 +100,21 @@
                     Channels = axis.CompatibleChannels.Select(cm => cm.Deflate()).ToArray()
                 };
             // An explicit range is only meaningful without auto-scaling, so MinValue and MaxValue
-            // are written only when AutoScale is off and are otherwise left unset.
+            // are written only when AutoScale is off and are otherwise left unset. A range left
+            // over behind auto-scaling therefore does not count as a changed setting either.
             if (!persistenceAxis.AutoScale)
             {
                 persistenceAxis.MinValue = axis.AxisScale.MinValue;
                 persistenceAxis.MaxValue = axis.AxisScale.MaxValue;
             }
             return persistenceAxis;
+        }
+
+        private static bool HasSameSettingsAs(this AxisPersistence axis, AxisPersistence other)
+        {
+            // Comparing the XML covers the channels and every other stored member, without a
+            // second list of members that would have to be kept in step with Deflate.
+            return ToXml(axis) == ToXml(other);
         }
 
           /// <summary>
